The market's weapon list and the briefing's three weapon slots are kept as separate hand-written lists, and nothing holds them together. A weapon added to the market alone goes on sale but never turns up in any briefing slot, with no error. Reordering the market leaves the slots in their old order, although the comment on the list says the two match. Make every weapon on sale belong to exactly one slot, with the slots following the market's order. A weapon listed twice should stop the menu build with an error naming it. Today's weapons, slots and order must stay as they are.

The menu's weapons are written down twice. `MarketWeapons` holds nine names and drives the market entries and the icons. Further down, the briefing's three arrays are filled from names typed out again as arguments to `Entries`: three for the secondary slot, five for the main slot, one for the special slot. Today the two sets agree, so the menu comes out right, but only because someone typed them the same way.

The summary on `MarketWeapons` promises more than that. It says the entries are "in the order the briefing's slots cycle them", yet nothing in the briefing assignments reads that order. `Entries` walks the names it is given and finds each one among `market.weaponObjects`, so the order of a slot is the order of its arguments. The position of a name in `MarketWeapons` has no effect on it.

The mismatch is caught in one direction only. A slot name that the market lacks makes `First` throw, which is what the comment above the assignments warns about. The opposite mistake, a market weapon that no slot names, raises nothing at all. That is the likelier slip, because somebody adding a weapon naturally starts with the list called `MarketWeapons`.

Take a tenth weapon called "knife" appended to that array. Under the present code the market gets ten entries and the icon loop makes a sprite for it, while the slot arrays still hold three, five and one. The player could probably buy it and then never find it in the briefing. With the slot recorded beside the name, the same addition has to be written as something like `new MarketWeapon("knife", BriefingSlot.Secondary)`, and the secondary array comes out with four entries, the knife last.

Order behaves the same way. If I move "ak47" in front of "m16" in `MarketWeapons` now, the market shows the new order and the main slot still runs uzi, m16, ak47, rifle, shotgun. Once the slots are derived from the one table, moving the row gives uzi, ak47, m16, rifle, shotgun in both places, and the comment's promise is finally true.

The cause is that a weapon's slot is a fact about the weapon, but it is stored only in the shape of three calls far from the weapon's name. So I want one row per weapon holding the name and the slot. The constructor takes both, which means a weapon without a slot does not compile, and one row can hold only one slot.

A smaller option is three name arrays, one per slot, joined to make the market list. That also removes the duplication, but it forces the market to be grouped by slot for ever, and it lets the same name sit in two arrays without looking odd. Another option is to keep both lists and compare them at startup. That reports the drift but still asks for every weapon to be typed twice. The table removes the second copy and leaves the market's order free.

I keep `MarketWeapons` as a string array with the same name and compute it from the table. The icon loop and the market entries go on reading it exactly as they do, and any other part of `Scenes` that uses it gets the same nine names in the same order. The menu scene's call to `MarketContent(root)` needs nothing new either.

Computing one static field from another brings in an ordering trap. C# runs static field initialisers in the order they are written within a file, so `MarketWeapons` has to stand below `WeaponTable`. The other way round, `Select` would receive null and the whole type would fail to initialise. I say so in the comment on `MarketWeapons`, since tidying the fields into another order would otherwise look harmless.

For the slots I add a helper that picks the rows of one slot and passes their names to the existing `Entries`. `Where` and `Select` preserve the table's order, so each slot is the market's order with the other slots' weapons left out. `Entries` keeps its signature and its lookup. For names coming from the table, that lookup always succeeds, because the market's entries are made from the same rows.

One mistake survives the table: the same weapon on two rows. `Entries` matches by name and takes the first hit, so two "uzi" rows would make two market entries, and the main slot would hold the first of them twice and the second never. If the rows named different slots, both slots would share one object. The present array has a milder form of the same hole, where a repeated "uzi" gives the market a second entry that no slot can reach.

I would rather stop there than guess which row was meant. Just before the market's entries are made, a check groups the names and throws an `InvalidOperationException` if any occurs more than once, with a message such as "WeaponTable lists uzi more than once." That is the one new failure anybody can meet, and the nine current names are all distinct, so it does not fire on today's data.

Two comments need attention along with this. The one above the slot assignments says every name there must be in `MarketWeapons`, which makes no sense once no names are typed there. What it says about gun1 still matters, because that sprite is appended for the icons only, so gun1 gets no row and reaches no slot. The icon comment also counts "ten in all", another number that a new weapon would quietly make wrong, so I drop the count and keep the rule it stood for.

A test should first pin today's result: the market's names in their current order, and the slots as gun, silencer, tes9, then uzi, m16, ak47, rifle, shotgun, then sniperrifle. Beyond that, the useful property is that the three slot arrays together contain every object in `market.weaponObjects` exactly once, and that each slot's entries appear in the same relative order as in the market. That property is worth more than the fixed names, since it keeps holding as weapons are added.

@@ -5,8 +5,49 @@
 
 public static partial class Scenes
 {
-	/// <summary>The market's entries, in the order the briefing's slots cycle them.</summary>
-	static readonly string[] MarketWeapons = { "gun", "silencer", "tes9", "uzi", "m16", "ak47", "rifle", "shotgun", "sniperrifle" };
+	/// <summary>The briefing's weapon slots, each of which cycles its own part of the market.</summary>
+	enum BriefingSlot
+	{
+		Secondary,
+		Main,
+		Special
+	}
+
+	/// <summary>A weapon the market sells, and the one briefing slot that offers it.</summary>
+	sealed class MarketWeapon
+	{
+		public readonly string name;
+		public readonly BriefingSlot slot;
+
+		public MarketWeapon(string name, BriefingSlot slot)
+		{
+			this.name = name;
+			this.slot = slot;
+		}
+	}
+
+	/// <summary>
+	/// Every weapon on sale, one row each, in the market's order. The briefing's slots cycle
+	/// their own rows in this same order, so a weapon is added or moved here and nowhere else.
+	/// </summary>
+	static readonly MarketWeapon[] WeaponTable =
+	{
+		new MarketWeapon("gun", BriefingSlot.Secondary),
+		new MarketWeapon("silencer", BriefingSlot.Secondary),
+		new MarketWeapon("tes9", BriefingSlot.Secondary),
+		new MarketWeapon("uzi", BriefingSlot.Main),
+		new MarketWeapon("m16", BriefingSlot.Main),
+		new MarketWeapon("ak47", BriefingSlot.Main),
+		new MarketWeapon("rifle", BriefingSlot.Main),
+		new MarketWeapon("shotgun", BriefingSlot.Main),
+		new MarketWeapon("sniperrifle", BriefingSlot.Special)
+	};
+
+	/// <summary>
+	/// The names of the market's entries, in WeaponTable order. Must stay below WeaponTable:
+	/// static fields are initialised in the order they are written.
+	/// </summary>
+	static readonly string[] MarketWeapons = WeaponTable.Select(weapon => weapon.name).ToArray();
 
 	/// <summary>
 	/// Must run before anything reads view.container: it replaces the container first, and
@@ -20,7 +61,7 @@
 		// Weapon icons by menu name, under the path ResourceManager.GetIconSpriteByMenuName asks for.
 		ResourceManager resources = Child(menuRoot, "ResourceManager").AddComponent<ResourceManager>();
 		// The icon tree is gui/controls/weaponIcons, holding one sprite per market weapon plus
-		// gun1, ten in all, each named after its weapon.
+		// gun1, each named after its weapon.
 		ResourceManager.ResourceUnorderedItem icons = new ResourceManager.ResourceUnorderedItem("weaponIcons", null);
 		foreach (string weapon in MarketWeapons.Append("gun1"))
 			icons.resourceList.Add(new ResourceManager.ResourceUnorderedItem(weapon, new Sprite { name = weapon }));
@@ -40,6 +81,8 @@
 		view.marketView = market;
 		market.container = new MarketView.Container { detailsScreen = HiddenChild(menuRoot, "weaponDetailsPanel") };
 		Wire(market.container.detailsScreen.AddComponent<WeaponDetailsPanelRoot>(), market.container.detailsScreen, 2);
+		// The briefing finds its entries by name below, so no name may have two of them.
+		RequireDistinctWeapons();
 		market.weaponObjects = MarketWeapons.Select(name => WeaponEntry(weaponsPanel, name)).ToArray();
 		Wire(market, market.gameObject, 2);
 
@@ -47,11 +90,11 @@
 		BriefingManager briefing = Child(menuRoot, "briefingView").AddComponent<BriefingManager>();
 		view.briefingView = briefing;
 		briefing.market = market;
-		// Entries finds each name among the market's entries and throws if one is missing, so
-		// every name here must be in MarketWeapons; gun1 is not there and could not be listed.
-		briefing.secondaryWeaponArray = Entries(market, "gun", "silencer", "tes9");
-		briefing.mainWeaponArray = Entries(market, "uzi", "m16", "ak47", "rifle", "shotgun");
-		briefing.specialWeaponArray = Entries(market, "sniperrifle");
+		// Each slot takes its weapons from WeaponTable, in the market's order, so none on sale
+		// can be left out here; gun1 has an icon but no row there, and reaches no slot.
+		briefing.secondaryWeaponArray = SlotEntries(market, BriefingSlot.Secondary);
+		briefing.mainWeaponArray = SlotEntries(market, BriefingSlot.Main);
+		briefing.specialWeaponArray = SlotEntries(market, BriefingSlot.Special);
 		briefing.gangIncreaseAmount = 1;
 		briefing.gangCostSoft = 1000;
 		briefing.gangCostHard = 10;
@@ -140,6 +183,29 @@
 		return weapon;
 	}
 
+	/// <summary>
+	/// Entries takes the first match for a name, so a weapon with two rows would put its first
+	/// entry in the slots twice and its second in none.
+	/// </summary>
+	static void RequireDistinctWeapons()
+	{
+		string repeated = MarketWeapons
+			.GroupBy(name => name)
+			.Where(rows => rows.Count() > 1)
+			.Select(rows => rows.Key)
+			.FirstOrDefault();
+		if (repeated != null)
+			throw new System.InvalidOperationException("WeaponTable lists " + repeated + " more than once.");
+	}
+
+	/// <summary>The market's entries that one briefing slot cycles, in the market's order.</summary>
+	static WeaponObject[] SlotEntries(MarketView market, BriefingSlot slot)
+	{
+		string[] names = WeaponTable.Where(weapon => weapon.slot == slot).Select(weapon => weapon.name).ToArray();
+		return Entries(market, names);
+	}
+
+	/// <summary>The market's entries with these names, in the order given; throws if one is missing.</summary>
 	static WeaponObject[] Entries(MarketView market, params string[] names)
 	{
 		return names.Select(name => market.weaponObjects.First(weapon => weapon.weaponName == name)).ToArray();
